When a player's turn ends during the final plant conversion, the game finishes the conversion through the player's own agent, even if a different agent was picked to make that decision. It can also ask for confirmation on screen when an AI is deciding, and a confirmation clicked late still triggers the conversion.

Ending the turn should complete the conversion with the agent that was actually asked, show the confirmation only when that agent is not an AI, and do nothing once the answer is in or the game has ended. Otherwise the final conversion can stall or be answered twice.

The final plant conversion has two halves that do not agree on who is deciding. RequestLastPlantConversion sets PlayingAgent from GetPlayingAgent and hands OnLastPlantConvertionSelected to that agent. The end-turn branch for FinalPlantConversionEvent ignores that choice and calls HandleLastPlantConversion on Agent, both after the popup and on the direct path. When the two are the same object nothing goes wrong. When they differ, the agent holding the callback is never told to finish, and an agent that was never asked is told instead.

That difference is reachable by design. RequestFinalPlantConversionEventState calls the request with a proxy player, so one player's conversion can be decided on behalf of another, and GetPlayingAgent then probably returns the AI attached to a human player. TM_AIAgent also raises the end turn itself, so this branch is not reserved for somebody pressing a button.

The popup has the same blind spot. Its condition looks only at the plant quantity, the conversion cost and the free greenery slots, never at who is deciding. An AI that ends its turn with enough plants left therefore puts a yes/no question on screen, and its conversion waits for a person to click. An AI has nothing to confirm, so for it the branch should go straight to finishing.

The third weakness is timing. The yes callback runs whenever the button is clicked, and it checks nothing. If the agent has already answered by then, the conversion is finished a second time. If End has run, m_EventProvider is null, and an agent that responds by calling OnLastPlantConvertionSelected makes that method dereference null. Two end turns in a row can also show two popups, each with a live callback.

The simplest repair would be to swap Agent for PlayingAgent in the two calls. That fixes the first problem only: PlayingAgent says who was picked, not whether an answer is still owed. I prefer a small piece of state meaning exactly that, m_PlantConversionAgent. It is set when the agent is asked and cleared when the answer arrives, so it both names the right agent and tells me whether there is anything left to end.

Comparing the current event with the one captured when the popup opened is another option, but it relies on the provider keeping the same event instance throughout, which I would have to check. Suppressing a second popup while one is open is also tempting. However, the branch supplies only a yes callback, so I would not learn about a refusal and could block the next legitimate confirmation. Letting a leftover popup become harmless is safer.

Order matters in two places. The field has to be set before SelectPlantConversion is called, because an agent may answer before that call returns; setting it afterwards would leave a finished request looking open. In OnLastPlantConvertionSelected I clear it before writing GreeneryTilePositions, since storing the positions could move the game on and lead to a new request whose agent I must not wipe. End and Dispose clear it as well, so a popup that outlives the game finds nothing to finish.

Take a human player with an attached AI that was asked, with 10 plants, a conversion cost of 8 and one free slot. Today 10 >= 8 and 1 > 0, so the popup appears, and clicking yes calls HandleLastPlantConversion on the human agent. With the new lines the asked agent is an AiAgent, so no popup appears and the AI is told to finish at once. Now take a human who was asked directly, with the same numbers, and who ends the turn twice. Two popups still appear, and the first yes finishes the conversion. Once the answer has come in, the field is null, so the second yes does nothing, where today it calls the agent again.

One deliberate consequence is that an end turn during this event with no outstanding request is now ignored, whereas today it calls Agent regardless. I think that is right, because without a request no agent is waiting to report, but it assumes the event state always makes its request first, which should be confirmed. One gap remains: if the same agent is asked again while an old popup is still open, that popup counts as valid for the new request. A second final conversion for one player with a stale popup on screen seems too unlikely to justify a request counter.

Tests should pin down which agent receives HandleLastPlantConversion when the asked agent differs from Agent, that an AI never triggers the popup even with plants to spare, and that a human still gets it when quantity equals cost and a slot is free. They should also cover an agent that answers inside SelectPlantConversion, after which an end turn must do nothing, and a yes clicked after End, which must neither call the agent nor throw.

@@ -40,6 +40,12 @@
 
     private TM_EventProvider m_EventProvider;
     private TM_Game m_Game;
+
+    /// <summary>
+    /// The agent that was asked for the final plant conversion and still owes an answer; null when
+    /// no answer is outstanding.
+    /// </summary>
+    private ITerraformingMarsAgent m_PlantConversionAgent;
 
     /// <summary>
     /// Raised from SelectAction after the agent has been asked for an action, with this player as
@@ -201,12 +207,17 @@
         // The agent reports the chosen tile positions through OnLastPlantConvertionSelected, which
         // needs the current event to be a FinalPlantConversionEvent.
         PlayingAgent = GetPlayingAgent(aPlayingPlayer.LocalID);
-        (PlayingAgent as ITerraformingMarsAgent).SelectPlantConversion(OnLastPlantConvertionSelected);
+        // It is stored before the agent is asked, because an agent may answer before returning.
+        m_PlantConversionAgent = PlayingAgent as ITerraformingMarsAgent;
+        m_PlantConversionAgent.SelectPlantConversion(OnLastPlantConvertionSelected);
     }
 
     //--------------------------------------------------------------------------
     public void OnLastPlantConvertionSelected(List<int> aTilePositions)
     {
+        // The request is closed before the positions are stored, so that a new request started by
+        // storing them is not wiped.
+        m_PlantConversionAgent = null;
         (m_EventProvider.CurrentEvent as FinalPlantConversionEvent).GreeneryTilePositions = new List<int>(aTilePositions);
     }
 
@@ -298,25 +309,48 @@
         }
         else if(m_EventProvider.CurrentEvent is FinalPlantConversionEvent)
         {
-            // Needs at least as many plants as the conversion cost; fewer counts as nothing to
-            // convert, skipping the popup.
-            if (m_Game.GameData.GetPlayerBoardData(LocalID).ResourceBank.Plant.Quantity >= m_Game.GetPlayerConversionCost(LocalID, EResourceType.Plant)
-            && GameManager.Instance.Game.GameData.BoardData.GetAvailableGreenerySlots(LocalID).Count > 0)
+            // The agent that was asked may differ from Agent. Once it has answered, there is
+            // nothing left to end.
+            ITerraformingMarsAgent askedAgent = m_PlantConversionAgent;
+            if (askedAgent == null)
+                return;
+
+            // An AiAgent has nothing to confirm, so the popup is kept for other agents.
+            if (askedAgent is AiAgent == false && CanStillConvertPlants())
             {
                 GenericPopupInfo info = new GenericPopupInfo();
                 // Only the yes button gets a callback, so the agent converts only after
                 // confirmation; the method then returns. Without the plants or a free greenery
-                // slot, HandleLastPlantConversion runs at once.
+                // slot, the conversion is finished at once.
                 info.YesButtonCallback = delegate
                 {
-                    (Agent as ITerraformingMarsAgent).HandleLastPlantConversion();
+                    FinishPlantConversion(askedAgent);
                 };
                 GenericPopup.Show(EGenericPopupPreset.YesNo, LocalizationInterface.GetLocalizedText("Menus/Confirm"),
                     LocalizationInterface.GetLocalizedText("GameMessage/EndPlantConversionConfirm"), info);
                 return;
             }
-            (Agent as ITerraformingMarsAgent).HandleLastPlantConversion();
-        }
+            FinishPlantConversion(askedAgent);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private bool CanStillConvertPlants()
+    {
+        // Needs at least as many plants as the conversion cost, and a free greenery slot.
+        return m_Game.GameData.GetPlayerBoardData(LocalID).ResourceBank.Plant.Quantity >= m_Game.GetPlayerConversionCost(LocalID, EResourceType.Plant)
+            && GameManager.Instance.Game.GameData.BoardData.GetAvailableGreenerySlots(LocalID).Count > 0;
+    }
+
+    //--------------------------------------------------------------------------
+    private void FinishPlantConversion(ITerraformingMarsAgent aAskedAgent)
+    {
+        // The popup can be confirmed after the agent has answered or the game has ended; such a
+        // late confirmation is ignored.
+        if (m_PlantConversionAgent != aAskedAgent)
+            return;
+
+        aAskedAgent.HandleLastPlantConversion();
     }
 
     //--------------------------------------------------------------------------
@@ -430,6 +464,7 @@
     //--------------------------------------------------------------------------
     public void End()
     {
+        m_PlantConversionAgent = null;
         m_EventProvider = null;
         m_Game = null;
     }
@@ -442,14 +477,15 @@
         // The flag makes repeated Dispose calls do nothing.
         if (!m_IsDisposed)
         {
-            // Listeners are detached only on explicit disposal; PlayingAgent is cleared either
-            // way.
+            // Listeners are detached only on explicit disposal; the agent references are cleared
+            // either way.
             if (aIsDisposing)
             {
                 DetachListeners();
             }
 
             PlayingAgent = null;
+            m_PlantConversionAgent = null;
 
             m_IsDisposed = true;
         }
